When the same argument is given more than once, for example "-precompile/clipboard -precompile/project=x", only the first occurrence is ever consulted. Options on the later occurrence are silently ignored, so asking whether "precompile" has "project" answers no. There is also no way to read an option that appears several times, such as two "/file=" values for one argument. The queries should search every occurrence of an argument in command-line order. There should also be a way to get all values of a repeated option. Callers that pass each argument once must see exactly what they see today.

Parse stores one CmdArg per '-' it meets. It never merges two arguments with the same name, so "-precompile/clipboard -precompile/project=x" leaves two separate entries in mArgs. Both HasArgOption and GetArgOption start with mArgs.FirstOrDefault(x => x.name == arg) and then search only that one entry's subOptions. Anything given on the second "precompile" is invisible. The doc comment on HasArgOption admits this outright. For a command line that users type by hand, that is a trap: splitting options over two mentions of the same switch looks natural and fails without any message.

Here is how that example parses. The first '-' switches to state 1. The '/' makes "precompile" the name. The next '-' arrives in state 2, so "clipboard " loses its spaces and is stored as option "clipboard" with an empty value, and the argument is pushed. The second argument gets the name "precompile" again. Its option "project" is opened by '=', and the end of the string gives it the value "x". So mArgs holds two entries named "precompile". Today HasArgOption("precompile", "project") returns false and GetArgOption returns false with an empty value. After the change they return true and "x".

I could fix this inside Parse by looking up an existing CmdArg with the same name before pushing a new one, and appending the options to it. But Parse pushes arguments from four different places: the state 2 and state 3 branches on '-', the state 1 branch, and the end-of-string block. Merging would need the same lookup in each of them. It would also change what mArgs means for any later query that cares about order or count. Searching at query time leaves Parse and the stored data alone. So I will write one private iterator, FindOptions(arg, option). It walks mArgs in order, skips arguments whose name differs, and yields every sub-option whose option matches. Both existing queries and the new one are built on it, so the matching rule lives in one place.

HasArgOption becomes FindOptions(arg, option).Any(). GetArgOption takes FindOptions(arg, option).FirstOrDefault() and returns that option's value when it is not null. The old extra checks cmd_arg.name == arg and opt.option == option only restated the lambda's condition, so they go away. Both calls stay inside the existing try blocks. The iterator is lazy, so anything thrown while walking the lists is thrown from Any or FirstOrDefault, inside the try, and the catch still turns it into false.

Compatibility depends on order. FindOptions visits arguments in the order Parse added them, and within an argument it visits options in insertion order. When an argument name occurs only once, the first yielded option is exactly what cmd_arg.subOptions.FirstOrDefault found before, so the result is the same. The uses I know of all pass each argument once, for example the "-template /file=\"a-b=c.j\"" case and the "precompile"/"showdir" checks, so they keep their current answers. The one deliberate difference: when the first occurrence lacks the option and a later one has it, the query now succeeds instead of failing. When several occurrences carry the option, GetArgOption still returns the earliest value.

For reading every value I add a public GetArgOptionValues(arg, option). It returns a List<string> with the value of each match in command-line order. Take "-template/file=a.j -template/file=b.j". The first value ends at a '-', so its trailing space is trimmed and it becomes "a.j". The second runs to the end of the string and becomes "b.j". GetArgOption gives "a.j" before and after the change, and the new method gives "a.j" then "b.j". An option written without '=' adds an empty string. That matches GetArgOption's contract, where such an option counts as present with an empty value. When nothing matches, the list is empty rather than null, so callers can loop over it directly. Its catch clears the partly filled list, so a failure looks like "no values", in the same spirit as the other queries returning false.

HasArg is untouched. It already uses Exists over the whole list and does not care which occurrence matched. Matching stays case-sensitive and exact, as before. An argument with an empty name can occur more than once, from text before the first '-' or from a string with no '-' at all. Querying such a name now searches all of those entries, which follows the same rule and hurts nothing.

Several comments have to change. The header gains a sentence saying that names may repeat and that the queries search every occurrence in order. The HasArgOption summary currently says repeated arguments are not seen, which would become false, so it must be rewritten. The GetArgOption summary should say that "first" means first in command-line order across all occurrences.

Tests should pin down several cases. With "-precompile/clipboard -precompile/project=x", HasArgOption and GetArgOption must find "project" with value "x", and HasArgOption must still find "clipboard". With "-template/file=a.j -template/file=b.j", GetArgOption must return "a.j" and GetArgOptionValues must return exactly "a.j" and "b.j" in that order. With "-template/file", the list must hold one empty string. A query for an option that is absent must give an empty list. The existing single-occurrence assertions should keep passing unchanged.

The rest of the file stays as it is. System.Linq is already imported for Any and FirstOrDefault, and List<T> and IEnumerable<T> come from System.Collections.Generic, which is already imported too.

@@ -5,7 +5,9 @@
  * these three characters into plain text until the next quote. The results live in static fields,
  * so each Parse replaces what HasArg, HasArgOption and GetArgOption see, and those queries only
  * have data once Parse has run. For example "-template/file=a.j" yields argument "template" with
- * option "file" set to "a.j".
+ * option "file" set to "a.j". An argument name may repeat, as in "-template/file=a.j
+ * -template/file=b.j"; the option queries search every argument with that name in command-line
+ * order, and GetArgOptionValues returns every value of a repeated option.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         static bool Invalid(int v)
         {
             return v == INVALID;
+        }
+
+        /// <summary>
+        /// Yields every option with the given name from every argument with the given name, in the
+        /// order Parse stored them, so options spread over a repeated argument are all found.
+        /// </summary>
+        static IEnumerable<CmdSubOption> FindOptions(string arg, string option)
+        {
+            foreach (CmdArg cmd_arg in mArgs)
+            {
+                if (cmd_arg.name != arg)
+                {
+                    continue;
+                }
+                foreach (CmdSubOption opt in cmd_arg.subOptions)
+                {
+                    if (opt.option == option)
+                    {
+                        yield return opt;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -215,44 +239,36 @@
         }
 
         /// <summary>
-        /// Looks only at the first argument with the given name, so options on a repeated argument
-        /// of the same name are not seen.
+        /// Looks at every argument with the given name, so an option given on a repeated argument
+        /// of the same name is seen as well.
         /// </summary>
         public static bool HasArgOption(string arg, string option)
         {
             try
             {
-                CmdArg cmd_arg = mArgs.FirstOrDefault(x => x.name == arg);
-                if (cmd_arg != null && cmd_arg.name == arg)
-                {
-                    return cmd_arg.subOptions.Exists(x => x.option == option);
-                }
+                return FindOptions(arg, option).Any();
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// On success, value is the first matching option's value, which is empty for an option
-        /// given without '='. On false, value stays empty.
+        }
+
+        /// <summary>
+        /// On success, value is the first matching option's value in command-line order, searching
+        /// every argument with the given name; it is empty for an option given without '='. On
+        /// false, value stays empty.
         /// </summary>
         public static bool GetArgOption(string arg, string option, out string value)
         {
             value = String.Empty;
             try
             {
-                CmdArg cmd_arg = mArgs.FirstOrDefault(x => x.name == arg);
-                if (cmd_arg != null && cmd_arg.name == arg)
-                {
-                    CmdSubOption opt = cmd_arg.subOptions.FirstOrDefault(x => x.option == option);
-                    if (opt != null && opt.option == option)
-                    {
-                        value = opt.value;
-                        return true;
-                    }
+                CmdSubOption opt = FindOptions(arg, option).FirstOrDefault();
+                if (opt != null)
+                {
+                    value = opt.value;
+                    return true;
                 }
                 return false;
             }
@@ -260,6 +276,29 @@
             {
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Collects the values of every option with this name on every argument with this name, in
+        /// command-line order, so an option given more than once can be read in full. An option
+        /// given without '=' contributes an empty string. The list is empty when nothing matches.
+        /// </summary>
+        public static List<string> GetArgOptionValues(string arg, string option)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                foreach (CmdSubOption opt in FindOptions(arg, option))
+                {
+                    values.Add(opt.value);
+                }
+            }
+            catch (Exception)
+            {
+                values.Clear();
+            }
+            return values;
         }
 
 
